The profile payload holds a member's title, names, mobile number, dialling code and address lines only as separate raw fields. Any screen that wants to show who a member is and how to reach them has to join these itself, cope with blanks, and notice that address4 is declared ahead of address2 and address3.

We want the profile itself to offer a readable full name, international mobile number, ordered postal address, and all of these plus email as one text. Blank parts must leave no gaps, and the bare state code stays out. The JSON we read and send must not change.

The profile model today is a set of mostly string properties bound to JSON keys, and the only thing it works out for itself is a country code. Title, FirstName and LastName are three values, the mobile number and its country code are two, and the address is spread over four numbered lines plus a postal code and a country name. Nothing here turns any of them into something a person can read, so that work falls to whoever holds the object.

That matters because the joining is easy to get slightly wrong. Any of these strings can be null or empty, so a plain concatenation with spaces leaves a leading space when the title is absent and a double space when a middle part is missing. The address is worse: the present comment itself warns that address4 is declared before address2 and address3. Someone who copies the properties in the order they stand prints the address in the wrong order.

Take an address1 of "Tower A", address2 of "10 Example Road", address3 of "North District" and address4 of "Old Town". The JSON keys put each value in the right property, so the stored data is fine, but reading the properties from top to bottom gives Tower A, Old Town, 10 Example Road, North District. With GetAddressLines the same values come back as Tower A, 10 Example Road, North District, Old Town, followed by the postal code and the country when they are filled in.

I could fix the order by moving the Address4 declaration below Address3, but that solves only the smallest part of the problem and leaves every caller to handle blanks. It would also probably change the order in which the keys are written when the object is serialised. That should not matter to a server, yet there is no reason to touch it, so I leave the declaration where it is and let the comment say where the numeric order is restored.

The choice that needs most care is methods rather than computed properties. This type does not only arrive from the server: the profile form code puts a new ProfileInfoResponse into a request body, so the class is very likely serialised too. Json.NET writes public readable properties by default, which means a FullName property would turn up as an extra key in that body unless it carried an ignore attribute. Methods are never written, and GetCountryCode already sets the pattern of a Get method on this class, so GetFullName, GetFullMobileNumber, GetAddressLines and GetContactBlock follow it.

The blank handling should live in one place. A private FilledParts takes the parts, drops every one that is null, empty or only whitespace, trims the rest and keeps their order. JoinFilled puts a separator between what remains. The name uses a space, the contact text uses a line break, and the address uses the list directly, so all three agree on what counts as blank. With title null, first name "Test" and last name " Member ", the object today offers just those three raw values; GetFullName gives "Test Member".

The mobile number needs its own rule, because the country code may come with or without a plus sign and I do not want to depend on either. I strip plus signs and spaces from the ends of the code and then add exactly one plus. A code of "65" and a code of "+65" with the number "81230000" therefore both give "+65 81230000". A number that already begins with a plus is taken to be international and is returned trimmed, since prefixing it again would produce something nobody can dial.

The incomplete cases fall out of the same condition. With no number the result is an empty string, because a lone dialling code is useless to a reader. With a number but no code it is just the trimmed number. I do not try to remove a leading zero from a national number, since whether that is right differs by country and nothing in these fields settles it. One assumption still has to be checked against real payloads: that the country code field holds dialling digits and not a letter code, for which a plus prefix would be wrong.

For the country I use CountryOfResidence as it stands. GetCountryCode compares that property with the Display of a lookup item, so it holds the name a user sees, which is what an address wants. Calling GetCountryCode instead would print a code, and it would also tie the address to the app configuration and to a lookup that takes Value from FirstOrDefault without checking that a match exists. Staying away from it keeps the new text dependent on the profile's own fields alone, and GetCountryCode keeps its present behaviour.

The state is the opposite case. StateCode is a code, and there is no matching name beside it to print, so showing it would put a raw lookup value in the middle of a readable address. Resolving it would mean guessing which configuration entry describes states. I leave it out and say so on the property, so that its absence reads as a decision and not an oversight. Title is a milder version of the same question: I treat it as display text, and that should be confirmed before a screen relies on it.

GetContactBlock then puts the pieces together: full name, address lines, mobile number, email, one per line. Because it passes everything through JoinFilled, a profile with only a name and an email gives exactly two lines, and an entirely empty profile gives an empty string. I use a plain "\n" as the break so the text is the same on every platform and a test can compare it literally. GetAddressLines returns a list and not a joined string, so a screen that prefers commas is free to use them.

Existing callers should notice nothing. No property is renamed, retyped or given a new default, and no JSON key changes, so code that reads the raw fields into form entries goes on getting the raw values. The readable forms are meant for labels and copied text, not for filling inputs, and the comment on GetContactBlock says that, since writing a trimmed or combined value back to the server would be a mistake. The one thing to confirm at build time is that CustomizeProfileResponse does not already declare a member with one of these names.

A test should pin the address order with four distinct lines, since that is the trap the declaration order sets, and then blank out address2 and address3 in different ways, one null and one whitespace, to show that no empty entry survives. For the mobile number the cases worth fixing are code with plus, code without plus, missing code, missing number and a number that is already international. Finally, serialising a filled ProfileInfoResponse and checking that no key for the new text appears guards the reason these are methods at all.

@@ -2,7 +2,9 @@
  * Base profile payload from the server, shared through inheritance by CustomizeProfileResponse and
  * ProfileInfoResponse. It holds identity, contact, address and preference fields, plus interest
  * lists and member flags. GetCountryCode maps the stored country name back to a lookup value from
- * the app configuration.
+ * the app configuration. GetFullName, GetFullMobileNumber, GetAddressLines and GetContactBlock give
+ * the stored fields as readable text. They are methods and not properties, so that they never show
+ * up as extra keys when a profile is serialised.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,15 @@
         [JsonProperty("lastName")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Title, first name and last name separated by single spaces. Blank parts are skipped, and
+        /// a wholly empty name gives "".
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", Title, FirstName, LastName);
+        }
+
         [JsonProperty("ic")]
         public string Ic { get; set; }
 
@@ -35,6 +46,9 @@
         [JsonProperty("genderCode")]
         public string GenderCode { get; set; }
 
+        /// <summary>
+        /// Only the code is held, with no readable name, so GetAddressLines leaves the state out.
+        /// </summary>
         [JsonProperty("stateCode")]
         public string StateCode { get; set; }
 
@@ -44,6 +58,26 @@
         [JsonProperty("mobileCountryCode")]
         public string MobileCountryCode { get; set; }
 
+        /// <summary>
+        /// Mobile number in international form: code "65" or "+65" with number "81230000" gives
+        /// "+65 81230000". A number that already starts with "+", or that has no country code, is
+        /// only trimmed. With no number it returns "".
+        /// </summary>
+        public string GetFullMobileNumber()
+        {
+            var number = MobileNumber?.Trim() ?? "";
+            var countryCode = MobileCountryCode?.Trim('+', ' ') ?? "";
+            if (number == "" || countryCode == "" || number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            return "+" + countryCode + " " + number;
+        }
+
+        /// <summary>
+        /// The country's display name, not its code, so GetAddressLines can print it directly.
+        /// </summary>
         [JsonProperty("countryOfResidence")]
         public string CountryOfResidence { get; set; }
 
@@ -58,7 +92,7 @@
 
         /// <summary>
         /// address4 is declared before address2 and address3; the JSON keys, not the declaration
-        /// order, decide which value lands where.
+        /// order, decide which value lands where. GetAddressLines returns the four in numeric order.
         /// </summary>
         [JsonProperty("address4")]
         public string Address4 { get; set; }
@@ -71,6 +105,15 @@
 
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Postal address from top to bottom: address1 to address4, then the postal code, then the
+        /// country name. Blank parts are skipped; with nothing filled in the list is empty.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return FilledParts(Address1, Address2, Address3, Address4, PostalCode, CountryOfResidence);
+        }
 
         [JsonProperty("interests")]
         public IList<Interest> Interests { get; set; }
@@ -92,6 +135,19 @@
         public string LanguagePreference { get; set; }
 
         /// <summary>
+        /// Full name, address, mobile number and email as one text, one entry per line and without
+        /// empty lines. Meant for labels and copied text; fill inputs from the single fields.
+        /// </summary>
+        public string GetContactBlock()
+        {
+            var lines = new List<string> { GetFullName() };
+            lines.AddRange(GetAddressLines());
+            lines.Add(GetFullMobileNumber());
+            lines.Add(Email);
+            return JoinFilled("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Finds the first profile config entry whose Field is "CountryBox". It then takes the
         /// first lookup item whose Display equals CountryOfResidence and returns its Value. With no
         /// CountryBox entry, or a null Value, it returns "". E.g. Display "Singapore" with Value
@@ -101,6 +157,22 @@
         {
             var dynamic = App.Instance.appConfig.Profiles.Where(item => item.Field == "CountryBox").FirstOrDefault();
             return dynamic?.ListLookupData.Where(item => item.Display == CountryOfResidence).FirstOrDefault().Value ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the given order.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, so a blank part never leaves a doubled separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
         }
     }
 
